Most of the world tests check only the first step of a behaviour and never whether it holds afterwards. The ship test never checks that a ship without a passenger keeps turning on later legs. It never checks that a stopped ship stays put, or what happens when the captain is dead from the start. The water, countdown, boss bar, GDPR acceptance, ad request and pause tests have the same gap. Extend these tests so that later and repeated states are checked too, so that a regression past the first step does not go unnoticed.

Each test in this class sets up a scene, advances the simulation once or twice and asserts a snapshot. That catches a component that never starts working. It does not catch one that works once and then drifts, repeats wrongly or fails to stay in its final state. I want every behaviour these tests name to be checked past its first transition. No existing assertion gets weaker.

The ship test is the densest. It waits 3 s and asserts that `goingRight` has flipped and that x < 17. It then places the player aboard, sails past 30, kills the captain and asserts zero velocity after 1.1 s. Velocity zero at one instant does not show that the ship stays where it stopped. After the zero-velocity check I record the x position, wait 2 more seconds and assert that x is unchanged to two decimals. I compare x only, not the full position. The player is still standing on the deck, and an exact comparison of Vector3 values invites noise on the y axis.

The test also covers only one path: a live captain and a later passenger. Two more cases come out of the same setup. The first is a ship with no passenger over two full round trips. On each right leg it must turn back before x = 17, and it must end at y = 2. This pins that the short route between target1 and target2 repeats, not just that it happens once. The second is a ship whose captain is dead before it sails. It must be at rest within the same 1.1 s and must not move over a further 2 s. Copying the ten lines of ship construction three times would be noise. So I move them into a static helper that builds the ship at (10, 2) with targets at x = 5, 14 and 30, heading right, and returns the Ship script. The original test then takes `ship` from `script.gameObject`, so its existing lines keep working unchanged.

In the round-trip case, each iteration waits until `goingRight` is false, asserts x < 17, then waits until it is true again. After two iterations the ship has turned at target2 twice and at target1 twice. If a change made a ship without a passenger continue towards target3 on its second leg, the x < 17 check in the second iteration fails. Today nothing catches that. This relies on WaitUntil giving up in bounded time, which the existing test probably already depends on.

The water test samples 50 steps of 0.02 s and checks that y reached −2.2 and −1.8 and that the wheel reached 90°. That proves the amplitude once but says nothing about drift. A waver that added its offset each frame would still pass the first second. I reset the bounds to the same sentinels, 0 and −4, sample a second second and assert the same ±0.2 range. I also check that x stays at 0 and that the wheel has turned to 180°. At a rate of 90 per second over 2 s that is 180, and eulerAngles reports it in the 0 to 360 range, so precision 0 is safe. If each frame added its offset on top of the last, the y values in the second second would run beyond −1.8 or below −2.2, so the highest or lowest check fails. Today's test would pass that fault.

The GDPR tests check that accepting on web hides the popup, restores time and stores the key. The theory checks that a pre-set key keeps the popup hidden. Nothing connects the two: nothing shows that an acceptance made through the button is enough for the next start. I add a fact that accepts through the first popup and then builds a second popup and activator for the same web platform, standing for the next start. After a wait it asserts that the second popup stays hidden, the first stays hidden and the time scale is 1. I use a second activator rather than reloading, because the helper already builds exactly what a fresh start needs.

In the GUI test the name says the bar follows the boss, but the check covers only the point's initial position (2, 3). A bar that set its anchor once in Start would pass. I move `healthBarPosition` to (−1, 4), wait 0.1 s and compare the anchor with the camera's viewport point for the new position. This uses the same cast and conversion as the first check. The comment also claims the countdown stops at 0:00 rather than going below, yet the test stops asserting about a second after 0:00 is reached. A countdown that went to a negative value a few seconds later would pass. A further 5 s wait with the text still 0:00 makes that claim actually tested.

For the platform tests, the web test swaps standard output by hand around a single Wait and restores it afterwards. If Wait threw, the console would stay redirected for every later test. I want the same capture in the mobile test, so I pull it into an instance helper. The helper redirects output, calls Wait in a try block and restores the console in finally. It is an instance method because Wait belongs to the test base. Both the web and mobile tests use it, and the web test keeps its "interstitial" assertion against the returned string.

The mobile test currently asserts the camera offset, the parliament height, which button shows, the presence of the pad and a running time scale. It never checks the negative side of the web case: that mobile does not ask for an interstitial. I add an AdManager to the mobile scene, capture output for the same 0.02 s and assert that the text does not contain "interstitial". With the AdManager present the check means something. Without it, the absence of the string would prove nothing. On the present lines this case is simply untested. Under the new lines, a loader that requested an ad on every platform fails here.

The pause test calls Pause and then Resume once. A Pauser that remembered the previous panel only on its first use would pass. I wrap the pause and resume checks in a two-round loop with the same assertions in each round. The first-round assertions are exactly today's, so nothing is loosened.

The web loader pauses at start, and the web test checks that the pause panel shows. Nothing checks that resuming from that start pause brings the game panel back. The panel before was the game panel, since AddPlatform leaves it active and the pause panel hidden. I add a fact that builds the web platform and an AdManager, as the existing web test does, because the loader probably reaches for it on web. It waits, confirms the pause panel is up, calls Resume and asserts a time scale of 1, the game panel active and the pause panel hidden.

The test names stay and only their number changes. The helpers are private and the production types are used exactly as the file already uses them. The calls include Program.Make, Body, Box, GroundLayer, ApplyDamage, OnPointerClick, Pause, Resume, WorldToViewportPoint and StringWriter. I add no import: System.IO is already there for StringWriter.

One assumption to keep in mind: the player created by the base class is probably not on the ship's deck at the start, since the original test already relies on that for its first leg. The round-trip and dead-captain cases rely on the same thing.

@@ -11,9 +11,8 @@
 using Xunit;
 
 public class WorldTests : LevelTest {
-    [Fact]
-    public void Ship_sails_between_its_targets_further_with_the_player_aboard_and_stops_with_its_captain_dead() {
-        var captain = Program.Make("Captain", Vector3.zero).AddComponent<Health>();
+    // A ship at (10, 2) between targets at x = 5, 14 and 30, heading right.
+    private static Ship AddShip(Health captain) {
         var ship = Program.Make("Ship", new Vector3(10, 2), null, "Ship");
         // The ground layer lets the player stand on the deck. Zero gravity holds the ship at y =
         // 2.
@@ -26,6 +25,14 @@
         script.target3 = Program.Make("Target3", new Vector3(30, 0)).transform;
         script.goingRight = true;
         script.captainHealth = captain;
+        return script;
+    }
+
+    [Fact]
+    public void Ship_sails_between_its_targets_further_with_the_player_aboard_and_stops_with_its_captain_dead() {
+        var captain = Program.Make("Captain", Vector3.zero).AddComponent<Health>();
+        var script = AddShip(captain);
+        var ship = script.gameObject;
 
         // Without a passenger the ship has turned back before x = 17.
         Wait(3f);
@@ -43,6 +50,35 @@
         // After its captain dies, the ship is at rest within 1.1 s.
         Wait(1.1f);
         Assert.Equal(Vector2.zero, ship.GetComponent<Rigidbody2D>().velocity);
+        // It then stays where it stopped, with the player still aboard.
+        var stopped = ship.transform.position.x;
+        Wait(2f);
+        Assert.Equal(stopped, ship.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void Ship_without_a_passenger_keeps_turning_between_its_first_two_targets() {
+        var script = AddShip(Program.Make("Captain", Vector3.zero).AddComponent<Health>());
+        // Two full round trips: each leg right turns back before x = 17, short of the target at
+        // 30.
+        for (var i = 0; i < 2; i++) {
+            WaitUntil(() => !script.goingRight);
+            Assert.True(script.transform.position.x < 17);
+            WaitUntil(() => script.goingRight);
+        }
+        Assert.Equal(2f, script.transform.position.y);
+    }
+
+    [Fact]
+    public void Ship_with_its_captain_dead_from_the_start_comes_to_rest_and_stays() {
+        var captain = Program.Make("Captain", Vector3.zero).AddComponent<Health>();
+        var script = AddShip(captain);
+        captain.ApplyDamage(1);
+        Wait(1.1f);
+        Assert.Equal(Vector2.zero, script.GetComponent<Rigidbody2D>().velocity);
+        var stopped = script.transform.position.x;
+        Wait(2f);
+        Assert.Equal(stopped, script.transform.position.x, 2);
     }
 
     [Fact]
@@ -64,6 +100,19 @@
         Assert.Equal(-2.2f, lowest, 2);
         Assert.Equal(-1.8f, highest, 2);
         Assert.Equal(90f, rotator.transform.rotation.eulerAngles.z, 0);
+        // A second second of samples keeps the same range, so the bobbing does not drift. The
+        // water stays at x = 0 and the wheel turns on to 180°.
+        lowest = 0;
+        highest = -4;
+        for (var i = 0; i < 50; i++) {
+            Wait(0.02f);
+            lowest = Mathf.Min(lowest, waver.transform.position.y);
+            highest = Mathf.Max(highest, waver.transform.position.y);
+        }
+        Assert.Equal(-2.2f, lowest, 2);
+        Assert.Equal(-1.8f, highest, 2);
+        Assert.Equal(0f, waver.transform.position.x);
+        Assert.Equal(180f, rotator.transform.rotation.eulerAngles.z, 0);
     }
 
     private static GameObject AddGdprPopUp(PlatformType platform) {
@@ -90,6 +139,20 @@
         Assert.False(popUp.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(PlayerPrefs.HasKey("gdpr-accepted"));
+    }
+
+    [Fact]
+    public void Gdpr_popup_accepted_on_web_stays_hidden_on_the_next_start() {
+        var first = AddGdprPopUp(PlatformType.Web);
+        Wait(0.02f);
+        first.GetComponent<AcceptGdprButton>().OnPointerClick(new PointerEventData());
+        // A second activator stands for the next start of the game, which reads the acceptance
+        // stored by the click.
+        var second = AddGdprPopUp(PlatformType.Web);
+        Wait(0.1f);
+        Assert.False(second.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
@@ -130,9 +193,30 @@
         Assert.Equal("0:29", text.text);
         Wait(30f);
         Assert.Equal("0:00", text.text);
+        Wait(5f);
+        Assert.Equal("0:00", text.text);
+
+        // The bar follows the point as it moves, not only where it stood at the start.
+        bar.healthBarPosition.position = new Vector3(-1, 4);
+        Wait(0.1f);
+        Assert.Equal((Vector2)UnityEngine.Camera.main.WorldToViewportPoint(new Vector3(-1, 4)), ((RectTransform)bar.transform).anchorMin);
 
         button.OnPointerClick(new PointerEventData());
         Assert.False(button.hideObject.activeSelf);
+    }
+
+    // Standard output is captured for the frames of the wait and restored before the checks,
+    // even if the wait throws.
+    private string WaitCapturingOutput(float seconds) {
+        var output = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(output);
+        try {
+            Wait(seconds);
+        } finally {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     private static void Set(object target, string field, object value) {
@@ -172,26 +256,24 @@
     [Fact]
     public void Platform_mobile_moves_the_camera_and_parliament_and_shows_its_button() {
         var platform = AddPlatform(PlatformType.Mobile);
-        Wait(0.02f);
+        Program.Make("Ads", Vector3.zero).AddComponent<App.Advertising.AdManager>();
+        var output = WaitCapturingOutput(0.02f);
         Assert.Equal(-1.29f, GameObject.FindWithTag("CameraContainer").GetComponent<App.Camera.SimpleCameraFollower>().extraMobileYOffset);
         Assert.Equal(2f, platform.parliament.position.y);
         Assert.True(platform.mobile.activeSelf);
         Assert.False(platform.web.activeSelf);
         Assert.NotNull(Object.FindObjectOfType<MobileInput>());
         Assert.Equal(1f, Time.timeScale);
+        // Only the web loader asks for an interstitial.
+        Assert.DoesNotContain("interstitial", output);
     }
 
     [Fact]
     public void Platform_web_hides_the_pad_and_loading_screen_pauses_and_asks_for_an_ad() {
         var platform = AddPlatform(PlatformType.Web);
         Program.Make("Ads", Vector3.zero).AddComponent<App.Advertising.AdManager>();
-        // The ad request shows only as console output. Standard output is captured for the frame
-        // the loader runs in and restored before the checks.
-        var output = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(output);
-        Wait(0.02f);
-        System.Console.SetOut(console);
+        // The ad request shows only as console output, captured for the frame the loader runs in.
+        var output = WaitCapturingOutput(0.02f);
         Assert.Null(Object.FindObjectOfType<MobileInput>());
         Assert.True(platform.web.activeSelf);
         Assert.False(platform.mobile.activeSelf);
@@ -200,7 +282,7 @@
         Assert.True(Time.timeScale < 0.001f);
         Assert.True(platform.pause.activeSelf);
         Assert.False(platform.game.activeSelf);
-        Assert.Contains("interstitial", output.ToString());
+        Assert.Contains("interstitial", output);
     }
 
     [Fact]
@@ -209,11 +291,26 @@
         var (game, pause, _, _, _) = AddPlatform(PlatformType.Mobile);
         Wait(0.02f);
         var pauser = Object.FindObjectOfType<Pauser>();
-        pauser.Pause();
-        Assert.True(Time.timeScale < 0.001f);
+        // Two rounds, so resuming leaves the pauser ready to pause again.
+        for (var i = 0; i < 2; i++) {
+            pauser.Pause();
+            Assert.True(Time.timeScale < 0.001f);
+            Assert.True(pause.activeSelf);
+            Assert.False(game.activeSelf);
+            pauser.Resume();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(game.activeSelf);
+            Assert.False(pause.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Resume_after_the_web_start_pause_brings_back_the_game_panel() {
+        var (game, pause, _, _, _) = AddPlatform(PlatformType.Web);
+        Program.Make("Ads", Vector3.zero).AddComponent<App.Advertising.AdManager>();
+        Wait(0.02f);
         Assert.True(pause.activeSelf);
-        Assert.False(game.activeSelf);
-        pauser.Resume();
+        Object.FindObjectOfType<Pauser>().Resume();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(game.activeSelf);
         Assert.False(pause.activeSelf);
